Saving attendance for a class gives nothing back. A teacher can submit a whole list, and the screen cannot tell whether records were registered for the first time, whether an earlier state was overwritten, or whether everything was already as sent. Overwriting is the worst case, because the earlier state is lost without anyone being told.

After a save, the caller should be able to learn which records were new, which ones changed and from what state, and how many were left alone. What gets written must stay the same, and existing calls that ignore the result must keep working.

The method that saves attendance, crearActualizarControlAsistencia, takes a list of ControlAsistencia and handles each one separately. It looks up the stored state. If there is none it creates the record, if the stored state differs from the one sent it updates it, and otherwise it does nothing. So the method already sorts every record into one of three outcomes, but it is declared void, and that knowledge disappears at the end of each turn of the loop.

The update is where this matters most. At that moment estadoActual holds the state about to be replaced, and nothing after the call to actualizarControlAsistencia keeps it. A caller that wants to say "this person was marked differently before" would have to read every state itself before saving, repeating the lookups the method makes anyway and leaving a gap between its reading and the real one. The attendance form calls this method with its list of records to update and has no result to work with.

The natural place to gather the answer is therefore inside the loop, and the natural way to deliver it is the return value. I consider returning a single number of written records, which is smaller, but it merges new records with overwritten ones, and that is the distinction worth having. Three bare counts would separate them, yet still would not say whose state was replaced or what it was. I settle on a small result object: the list of new records, the list of changed records each paired with its previous state, and a count of those that were already equal.

The unchanged ones get only a count on purpose. There is nothing to show about them beyond how many there are, and the caller still holds the list it sent. With the three figures together, the sizes of both lists plus the count add up to the number of records processed, which is an easy consistency check.

Take a list of three, with letters I choose just for illustration. Person 12 has "A" stored and "F" is sent, person 15 has nothing stored and "A" is sent, and person 18 has "A" stored and "A" is sent. Today the method updates 12, creates 15, skips 18 and returns nothing. With the new behaviour it makes the same two writes, and the result has person 15 in Altas, one entry in Cambios for person 12 with EstadoAnterior "A", and SinCambios equal to 1.

The comparison has a subtlety that I leave as it is. A null state sent by the caller is treated as an empty string when compared with the stored one. So if the stored state is "" and null is sent, no update happens, and that record belongs with the unchanged ones. If the stored state is "F" and null is sent, the update does happen and the entry carries "F" as its previous state. A person with no stored record counts as new even when the state sent is null or empty, because the method creates a record in that case too.

A null list returns immediately today. I keep that harmless path but return an empty result instead of null, so a caller can read the lists without a check of its own. An empty list ends up the same way, since the loop never runs. If the same record appears twice in one list, each appearance is classified against what is stored at its turn: the first may be new and the second changed or equal, which is an honest account of the writes that took place.

Errors deserve a word. The loop has no handling of its own, so an exception from the data layer propagates from the middle of the list, and the records already handled by then are not reported. That remains so: the result only describes a save that runs to the end. Each record is noted after its write call returns, never before, so nothing enters the lists on the strength of an attempt that failed.

Changing void to a returned object is compatible in source: a call written as a plain statement still compiles and simply discards the value, which is how the attendance form uses it. Assemblies built against the old signature do need rebuilding, but these projects are probably always built together. The one thing to check is whether some interface or delegate elsewhere fixes the void signature, though I think that unlikely.

For the result types I use two nested public classes next to the method, since they mean nothing away from it. Their constructors are internal and the count has an internal setter, so code outside the assembly reads them but does not build them. The changed entry keeps a reference to the ControlAsistencia received rather than a copy, so the new state is read from it directly. If ControlAsistencia is a class, which is probable, a caller that later alters that object sees the alteration there as well, whereas EstadoAnterior is a separate string and stays put.

A test should save a list mixing the three outcomes and assert both lists, the count and the previous state, then save the same list again and expect no new records, no changes and a count equal to the length of the list. It should also cover the null list, and a null state sent over a stored one. Reading the stored states back afterwards confirms that the writes are still those of today. The comment above the method needs a sentence about what it returns, because it currently describes only the writing.

@@ -61,17 +61,68 @@
         /// <summary>
         /// Graba el control de asistencia: cada registro (expediente, actuación, persona, campo) se
         /// actualiza con su estado si ya existe, y si no se da de alta.
+        /// Devuelve los registros dados de alta, los que han cambiado (con el estado que tenían) y
+        /// cuántos estaban ya igual; con una lista nula o vacía el resumen sale vacío.
         /// </summary>
-        public void crearActualizarControlAsistencia(string instancia, int numEmpresa, List<ControlAsistencia> registros)
+        public ResumenControlAsistencia crearActualizarControlAsistencia(string instancia, int numEmpresa, List<ControlAsistencia> registros)
         {
-            if (registros == null) return;
+            ResumenControlAsistencia resumen = new ResumenControlAsistencia();
+            if (registros == null) return resumen;
             foreach (ControlAsistencia ca in registros)
             {
                 string estadoActual = this.HistorialClientesDao.buscarEstadoControlAsistencia(instancia, numEmpresa, ca.inumexp, ca.iyear, ca.linea, ca.campo, ca.dfechaact, ca.icodcli);
                 if (estadoActual == null)
+                {
                     this.HistorialClientesDao.crearControlAsistencia(instancia, numEmpresa, ca.inumexp, ca.iyear, ca.linea, ca.campo, ca.dfechaact, ca.icodcli, ca.estado);
+                    resumen.Altas.Add(ca);
+                }
                 else if (estadoActual != (ca.estado ?? string.Empty))
+                {
                     this.HistorialClientesDao.actualizarControlAsistencia(instancia, numEmpresa, ca.inumexp, ca.iyear, ca.linea, ca.campo, ca.dfechaact, ca.icodcli, ca.estado);
+                    resumen.Cambios.Add(new CambioControlAsistencia(ca, estadoActual));
+                }
+                else
+                    resumen.SinCambios++;
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Registro de asistencia cuyo estado ha cambiado al grabar, con el estado que tenía antes.
+        /// </summary>
+        public class CambioControlAsistencia
+        {
+            /// <summary>Registro grabado, con su estado nuevo.</summary>
+            public ControlAsistencia Registro { get; private set; }
+
+            /// <summary>Estado que había grabado antes del cambio.</summary>
+            public string EstadoAnterior { get; private set; }
+
+            internal CambioControlAsistencia(ControlAsistencia registro, string estadoAnterior)
+            {
+                this.Registro = registro;
+                this.EstadoAnterior = estadoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Resultado de grabar una lista de registros del control de asistencia.
+        /// </summary>
+        public class ResumenControlAsistencia
+        {
+            /// <summary>Registros que no existían y se han dado de alta.</summary>
+            public List<ControlAsistencia> Altas { get; private set; }
+
+            /// <summary>Registros que ya existían con otro estado y se han actualizado.</summary>
+            public List<CambioControlAsistencia> Cambios { get; private set; }
+
+            /// <summary>Número de registros que ya tenían el mismo estado y no se han tocado.</summary>
+            public int SinCambios { get; internal set; }
+
+            internal ResumenControlAsistencia()
+            {
+                this.Altas = new List<ControlAsistencia>();
+                this.Cambios = new List<CambioControlAsistencia>();
             }
         }
 
